The code that decides whether a register-based setpoint is usable is harder to follow than it should be. The usability check tests the register flag twice, and that flag's stored state goes by a different name than the property. Make both read plainly, with no change in behaviour for callers.

CanUse returns !IsRegister || IsRegister && IsResolved. Since && binds tighter than ||, the right-hand side is only reached when IsRegister is already true, so testing it again there adds nothing. A reader still has to work out the precedence and check whether the repeat covers some special case. The flag itself has a related problem: IsRegister is stored in _isAddress, and the getter needs a comment just to explain the link. The two names suggest two ideas where there is only one.

I reduce the condition to !IsRegister || IsResolved and name the field _isRegister after its property. Another option is a conditional expression, IsRegister ? IsResolved : true, but that puts a literal true in a boolean result and reads no better than the short disjunction. I keep reading the properties in CanUse rather than the fields, as it does now. The comments shrink with the code: the one on IsRegister keeps only the fact that the level then comes from Register instead of Value, and the one in CanUse states the rule without the worked example that the longer condition called for.

The results match for every input. With IsRegister true and IsResolved false, the present condition gives false || (true && false), which is false, and the new one gives false || false, also false. With IsRegister true and IsResolved true, both give true. With IsRegister false, both stop at the first operand and return true whatever IsResolved holds. IsRegister is now read at most once instead of twice, which makes no difference because its getter only returns the field.

The field is private, so its name should matter only inside the class; the one thing still to be checked is that nothing reaches it by reflection. The public names and the "IsRegister" notification string stay as they are. CanUse is not announced when IsRegister changes, and I leave that alone because an extra event would be visible to bound views. A test should pin all four combinations of IsRegister and IsResolved against CanUse, and that setting IsRegister still raises its own property name.

@@ -119,19 +119,18 @@
             }
         }
 
-        private bool _isAddress;
+        private bool _isRegister;
 
         /// <summary>
         /// Уровень указан в адресе регистра
         /// </summary>
         public bool IsRegister
         {
-            // Backed by the field _isAddress. When true, the level comes from Register instead of
-            // Value.
-            get { return _isAddress; }
-            set
-            {
-                _isAddress = value;
+            // When true, the level comes from Register instead of Value.
+            get { return _isRegister; }
+            set
+            {
+                _isRegister = value;
                 OnPropertyChanged("IsRegister");
             }
         }
@@ -204,10 +203,9 @@
         {
             get
             {
-                // A fixed-level setpoint is always usable; a register setpoint only once
-                // IsResolved is true. For example, IsRegister true with IsResolved false gives
-                // false.
-                return !IsRegister || IsRegister && IsResolved;
+                // A fixed-level setpoint is always usable; IsResolved matters only for a
+                // register setpoint.
+                return !IsRegister || IsResolved;
             }
         }
 
